The right-hand description hints on the refresh/transfer page do not follow the selected mode. Switching to transfer hides both hints, but placing an equipment in transfer mode shows them again. In refresh mode, placing the first equipment hides the cost-slot hint even though that slot is still empty. Clearing a slot also brings the hints back in transfer mode.

The hints should follow one rule everywhere. In transfer mode they stay hidden. In refresh mode, or before any mode is chosen, each hint shows exactly while its own slot is empty.

Two labels, `conDesc` and `costConDesc`, describe the first slot and the cost slot. The rule for them is written out in `UpdateSec_LGD`, which runs whenever a mode button is clicked. For type 0 each hint is active only while its slot is null. For any other type both hints are hidden. Three other paths set the same labels with their own rules, and those rules contradict this one.

After an equipment is placed, `UpdatePreview` computes `isRefresh = (indexInfo == 0)` and calls `SetActive(!isRefresh)` on both hints. That is the opposite of `UpdateSec_LGD`. The comment above it even says the hints hide in mode 0 and show in mode 1. First example: mode 0 with the first item placed and the cost slot empty. Today `costConDesc` is hidden, although the empty-slot rule would show it. Clicking the refresh button again would show it. Second example: mode 1. Placing any equipment today makes both hints visible, yet the mode switch had just hidden them.

The null branch of `UpdatePreview` applies the slot-emptiness rule without looking at the mode, so in transfer mode it can bring the hints back. `RestSlot_CDEC` has the same problem. For type 1 it forces `conDesc` on, and for every type it forces `costConDesc` on. Clearing the cost slot in transfer mode therefore makes the cost hint reappear.

One option is to call `UpdateSec_LGD(indexInfo)` from each of these places. But that method also switches `nRefreshSpsObj` and `nTransferSpsObj`, and it treats -1 like transfer mode. The null branch of `UpdatePreview` and `RestSlot_CDEC` do not check for -1 today, so with -1 they would suddenly show the transfer visuals. Instead I want one small private method that only sets the two hints from `indexInfo` and the current slots. Mode 0 and -1 use the slot-emptiness rule, and any other mode hides both. This matches `UpdateSec_LGD` for every real mode. It also keeps today's slot-based behaviour for the no-mode case, which the null branch already has. I leave `UpdateSec_LGD` itself alone, so mode switching behaves exactly as before.

In `UpdatePreview` the `indexInfo != -1` guard stays. The property views still get `UpdateSec_cdec(isRefresh)` as before, and only the two `SetActive(!isRefresh)` lines become a call to the new method. The comment above that block has to be rewritten because it describes the inverted behaviour. The first-item branch still hides `conDesc` right away, and that agrees with the new rule. In the null branch the two direct `SetActive` calls become the same call. In `RestSlot_CDEC` I drop the forced `conDesc` in the type 1 branch and the forced `costConDesc` at the end. The method call goes after both slots are cleared, so it reads the final slot state. The type 1 branch already nulls `nFirstItem`, so in mode 0 `conDesc` still comes back on as it does today.

Concretely, in mode 0 with only the first item placed, the hints after the change are `conDesc` off and `costConDesc` on. Placing a cost item turns both off. In mode 1 both stay off no matter what is placed or cleared. `RestSlot_CDEC(1)` in mode 0 still shows both hints, as it did before. The only visible differences are the hint labels in the cases above. `isCan`, the cost view, the tip text and `nBgSp` are untouched.

`PreparePage` also sets the hints from stale slot values. It then selects mode 0 through `OnClickbtnCostType`, which ends in `UpdateSec_LGD(0)` and corrects them, so I leave it as it is.

A test should set the page to transfer mode, place the first and cost equipment, and check that both hints stay inactive. It should then clear the cost slot through `RestSlot_CDEC(2)` and check that they are still inactive. A second case should stay in refresh mode, place only the first item, and check that `costConDesc` is active and `conDesc` is not.

@@ -162,10 +162,8 @@
         if (item == null)
         {
 
-            //显示初始化界面
-            conDesc.gameObject.SetActive(nFirstItem==null);
-            // A null item only refreshes the description hints from the current slot state.
-            costConDesc.gameObject.SetActive(nCostItem == null);
+            // A null item only refreshes the description hints from the current mode and slots.
+            UpdateDescHints();
 
         }
         else
@@ -229,7 +227,7 @@
                 // The cost redraw just above passes the cost item only when it was the item just
                 // placed and outranks the first. Its result is not stored, so isCan keeps the
                 // value set in the cost-slot branch. In mode 0 both property views switch to
-                // refresh display and the hints hide; in mode 1 they show.
+                // refresh display; the hints follow the same rule as UpdateSec_LGD.
                 if (indexInfo != -1)
                 {
                     bool isRefresh = (indexInfo == 0) ? true : false;
@@ -238,8 +236,7 @@
                     nFirstPropertyView.UpdateSec_cdec(isRefresh);
                     nCostPropertyView.UpdateSec_cdec(isRefresh);
 
-                    conDesc.gameObject.SetActive(!isRefresh);
-                    costConDesc.gameObject.SetActive(!isRefresh);
+                    UpdateDescHints();
                 }
 
                 // The background sprite is hidden once any equipment is placed.
@@ -260,8 +257,6 @@
 			
 			//该功能主要是重置性能 不修改性能显示
             this.nFirstPropertyView.RestSlot_Cdec();
-			//设置为初始时候显示
-            conDesc.gameObject.SetActive(true);
         }
 
         this.nCostItem = null;
@@ -269,8 +264,26 @@
         this.nCostPropertyView.RestSlot_Cdec();
 
         nBgSp.gameObject.SetActive(false);
-        costConDesc.gameObject.SetActive(true);
+        // Set after both slots are cleared so the hints match the current mode and slots.
+        UpdateDescHints();
 		nTipsLable.text = string.Empty;
+    }
+
+    // 按当前类型刷新右侧描述提示
+    void UpdateDescHints()
+    {
+        // Transfer hides both hints, as UpdateSec_LGD does; refresh, or no mode yet, shows each
+        // hint only while its slot is empty.
+        if (indexInfo == 0 || indexInfo == -1)
+        {
+            conDesc.gameObject.SetActive(nFirstItem == null);
+            costConDesc.gameObject.SetActive(nCostItem == null);
+        }
+        else
+        {
+            conDesc.gameObject.SetActive(false);
+            costConDesc.gameObject.SetActive(false);
+        }
     }
 
     //重置选择
